A combined courseware keeps its lesson materials in an ordered list, and that order matters: playback follows it and the change checks treat a reordered list as a modified ware. Yet the bean only lets callers append a material or remove one. Putting a material at a given spot, moving it up or down, swapping two, replacing one in place, or applying a whole new order means clearing the list and rebuilding it by hand. The bean should support these positional edits itself, with the same no-duplicates rule that appending already follows.

The bean holds its materials in `elements`, a `List<LessonMaterial>` with a private setter, so outside code can reach the list but is clearly meant to change it through the bean. Today there are two ways to do that. `AddElement` appends a material only when `elements.Contains` reports it absent. `RemoveElement` drops the first matching entry. Nothing places a material at a chosen position or changes the order of materials already in the list.

Order is not cosmetic here. `IsDiffInMajorFields` and `IsSame` both walk the two lists index by index and compare `id` and `type`. So the same three materials in a different order count as a real difference. An editor that lets a teacher reorder materials therefore has to produce a new order. The only tools the bean gives for that are `elements.Clear()` followed by repeated `AddElement` calls, or direct calls on the list that skip the duplicate rule. Both are clumsy. The second also lets the no-duplicates rule be broken without anyone noticing.

I want the bean to own positional editing. That means inserting at an index, finding a material's index, removing by index, moving a material from one index to another, nudging it one step up or down, swapping two positions, replacing one material with another in the same slot, and applying a complete new order in one call. Each operation except finding an index reports whether it changed anything through a `bool` return. A drag-and-drop editor can then decide whether to mark the ware dirty without comparing lists itself.

I am leaving `AddElement` and `RemoveElement` exactly as they are, returning `void`. Callers use `AddElement` as a plain statement while building a ware from another ware's materials. Changing the signature would buy nothing the new members do not already give. The new insertion follows the same rule as `AddElement`. If `elements.Contains(oElement)` is true, nothing is inserted and it returns `false`. The material stays where it already is instead of being moved silently. Moving is its own operation, so the two intents stay distinct.

For insertion I clamp the index rather than reject it. A negative index becomes 0, and an index past `elements.Count` becomes `elements.Count`. "Put it at the end" or "put it first" is a natural request from a UI, and clamping makes the operation total. The move, swap and remove-by-index operations are different. They refer to existing slots, so a bad index there is a caller mistake. They return `false` through one small private range check instead of throwing `ArgumentOutOfRangeException` from the list.

The move needs care with indices. I take the element at `nFromIndex`, remove it, then insert it at `nToIndex`. Both indices are checked against the list before removal, so `nToIndex` is at most `Count - 1`. After the removal that equals the new count, which is a legal insert position. The result is that the element ends exactly at `nToIndex` in both directions. With materials A, B, C, D, moving 0 to 2 gives B, C, A, D. Moving 3 to 1 gives A, D, B, C. Moving an element onto its own index returns `false` and leaves the list untouched. The up and down helpers are thin wrappers. Up fails for an absent element or for index 0. Down fails for an absent element or the last index. Otherwise each calls the move with a neighbouring index.

Replacement keeps the slot. It finds the old material's index and fails if it is absent. It also fails if the new material already sits somewhere else in the list, because allowing that would create a duplicate. Replacing a material with itself, or with something `Equals` treats as the same, is allowed and just reassigns the slot.

Applying a whole order is the operation a drag-and-drop list most likely needs, and it is the easiest to get wrong. I accept it only when the given list is a true permutation of the current one. It must not be null, it must have the same count, every entry must be contained in `elements`, and no entry may appear twice. I detect a repeat by checking that `IndexOf` of each entry equals its own position. That uses the same `Equals` that `Contains` uses, so all the checks agree. Together with the equal count, these checks also reject the odd case where `elements` itself holds a duplicate, which `Copy` can bring in through `AddRange`. A list of distinct entries could not match it in count. I copy the given list into a fresh list before clearing `elements`. Otherwise passing `elements` itself would empty it before the refill.

`IsDiffInMajorFields` and `IsSame` each carry their own copy of the positional id-and-type loop. Since order is now a first-class idea of this class, I pull that loop into one public comparison that checks the count first and then walks the positions. Both methods call it. Their results do not change. `IsDiffInMajorFields` still tests the count in its first condition, and `IsSame` still tests it among its field checks, so the helper's own count test is redundant for them. The helper still keeps the count test, so a caller who uses it directly cannot index past the end of the shorter list. A comment in `IsDiffInMajorFields` says the earlier count check keeps the index in range. That remark moves into the helper, where it now belongs.

For a concrete case, take a ware with materials A, B, C and a copy of it whose order is B, C, A. Today `IsDiffInMajorFields` finds the counts equal, then sees that A and B differ in `id` at index 0 and returns `true`. With the shared comparison it returns `true` for the same reason. If the editor then calls the whole-order operation on the copy with A, B, C, the copy becomes A, B, C again, `IsDiffInMajorFields` returns `false`, and `IsSame` with `bCompareId` false goes on to its other fields. A second case is inserting A again at index 0 into A, B, C. It returns `false` and the list stays A, B, C, just as `AddElement(A)` would leave it.

I considered updating `updateTime` on every positional edit, since the field is described as the last update time. I decided against it. It is private-set and comes from the server for saved wares. Neither comparison looks at it. It is also probably written into the local cache, so changing it here would alter what gets stored. Keeping the editing operations free of side effects beyond the list keeps their meaning narrow.

Null materials get no special handling, matching `AddElement`, which would also accept one. The new comparison behaves like the old loops in that case. Documentation also needs to change. The file header should say that materials can now be edited by position, and the summary of `elements` should say that order is significant and that edits belong in the bean's methods, not on the list directly.

Tests should pin down the following. Insertion clamps both ends and refuses an element already present. Moves land at the requested final index for forward and backward moves, and a self-move returns `false`. Up at the top and down at the bottom return `false`. A swap of two valid indices exchanges them. Replacement refuses a material present elsewhere. The whole-order call rejects a list with a wrong count, a foreign entry or a repeat, and accepts `elements` itself without emptying it. `IsSame` and `IsDiffInMajorFields` give the same answers as before for equal, reordered and differently sized lists.

@@ -6,7 +6,9 @@
  * states are kept as int flags, with 1 meaning yes, and read-only bool views over them. One
  * constructor makes a new local ware with a Guid id, and the other rebuilds a saved one from
  * server values. UpdateExtraField fills in the remaining fields after that, while Copy, IsSame and
- * IsDiffInMajorFields copy or compare whole wares.
+ * IsDiffInMajorFields copy or compare whole wares. The elements can also be edited by position:
+ * inserted at an index, moved, swapped, replaced in place or given a complete new order, always
+ * keeping the rule that one element appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,7 @@
 
         /// <summary>
         /// 资源数据，不包含login，它要在外部额外添加；
+        /// 顺序有意义（比较时按位置比较），请通过本类的方法增删或调整顺序；
         /// </summary>
         public List<LessonMaterial> elements { get; private set; }
 
@@ -495,6 +498,38 @@
         }
 
         /// <summary>
+        /// 在指定位置插入数据；
+        /// </summary>
+        /// <param name="nIndex">插入位置，小于0按0处理，大于数量按末尾处理</param>
+        /// <param name="oElement">数据</param>
+        /// <returns>是否插入成功；已存在的数据不重复插入</returns>
+        public bool InsertElement(int nIndex, LessonMaterial oElement)
+        {
+            // Follows the AddElement rule: an element that is already present is left where it is
+            // instead of being inserted a second time.
+            if (elements.Contains(oElement))
+                return false;
+
+            if (nIndex < 0)
+                nIndex = 0;
+            if (nIndex > elements.Count)
+                nIndex = elements.Count;
+
+            elements.Insert(nIndex, oElement);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取数据所在的位置；
+        /// </summary>
+        /// <param name="oElement">数据</param>
+        /// <returns>位置，不存在时为-1</returns>
+        public int IndexOfElement(LessonMaterial oElement)
+        {
+            return elements.IndexOf(oElement);
+        }
+
+        /// <summary>
         /// 给资源移除数据；
         /// </summary>
         /// <param name="oElement">数据</param>
@@ -505,6 +540,148 @@
                 // List.Remove drops only the first matching occurrence.
                 elements.Remove(oElement);
             }
+        }
+
+        /// <summary>
+        /// 移除指定位置的数据；
+        /// </summary>
+        /// <param name="nIndex">位置</param>
+        /// <returns>是否移除成功</returns>
+        public bool RemoveElementAt(int nIndex)
+        {
+            if (!IsValidElementIndex(nIndex))
+                return false;
+
+            elements.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 把数据从一个位置移动到另一个位置；
+        /// </summary>
+        /// <param name="nFromIndex">原位置</param>
+        /// <param name="nToIndex">移动后的位置</param>
+        /// <returns>顺序是否有变化</returns>
+        public bool MoveElement(int nFromIndex, int nToIndex)
+        {
+            if (!IsValidElementIndex(nFromIndex) || !IsValidElementIndex(nToIndex))
+                return false;
+
+            if (nFromIndex == nToIndex)
+                return false;
+
+            LessonMaterial oElement = elements[nFromIndex];
+            elements.RemoveAt(nFromIndex);
+            // After the removal the list is one shorter, so inserting at nToIndex puts the element
+            // exactly at the requested final position whether it moves forward or backward.
+            elements.Insert(nToIndex, oElement);
+            return true;
+        }
+
+        /// <summary>
+        /// 把数据向前移动一位；
+        /// </summary>
+        /// <param name="oElement">数据</param>
+        /// <returns>顺序是否有变化</returns>
+        public bool MoveElementUp(LessonMaterial oElement)
+        {
+            int nIndex = elements.IndexOf(oElement);
+            if (nIndex <= 0)
+                return false;
+
+            return MoveElement(nIndex, nIndex - 1);
+        }
+
+        /// <summary>
+        /// 把数据向后移动一位；
+        /// </summary>
+        /// <param name="oElement">数据</param>
+        /// <returns>顺序是否有变化</returns>
+        public bool MoveElementDown(LessonMaterial oElement)
+        {
+            int nIndex = elements.IndexOf(oElement);
+            if (nIndex < 0 || nIndex >= elements.Count - 1)
+                return false;
+
+            return MoveElement(nIndex, nIndex + 1);
+        }
+
+        /// <summary>
+        /// 交换两个位置的数据；
+        /// </summary>
+        /// <param name="nFirstIndex">位置一</param>
+        /// <param name="nSecondIndex">位置二</param>
+        /// <returns>顺序是否有变化</returns>
+        public bool SwapElements(int nFirstIndex, int nSecondIndex)
+        {
+            if (!IsValidElementIndex(nFirstIndex) || !IsValidElementIndex(nSecondIndex))
+                return false;
+
+            if (nFirstIndex == nSecondIndex)
+                return false;
+
+            LessonMaterial oTemp = elements[nFirstIndex];
+            elements[nFirstIndex] = elements[nSecondIndex];
+            elements[nSecondIndex] = oTemp;
+            return true;
+        }
+
+        /// <summary>
+        /// 在原位置用新数据替换旧数据；
+        /// </summary>
+        /// <param name="oOldElement">旧数据</param>
+        /// <param name="oNewElement">新数据</param>
+        /// <returns>是否替换成功；新数据已在其它位置时不替换</returns>
+        public bool ReplaceElement(LessonMaterial oOldElement, LessonMaterial oNewElement)
+        {
+            int nIndex = elements.IndexOf(oOldElement);
+            if (nIndex < 0)
+                return false;
+
+            // Refuses a new element that already sits elsewhere, since that would leave it in the
+            // list twice.
+            int nNewIndex = elements.IndexOf(oNewElement);
+            if (nNewIndex >= 0 && nNewIndex != nIndex)
+                return false;
+
+            elements[nIndex] = oNewElement;
+            return true;
+        }
+
+        /// <summary>
+        /// 按给定的顺序重新排列数据；
+        /// </summary>
+        /// <param name="arrOrdered">新的顺序，必须恰好包含现有的全部数据</param>
+        /// <returns>是否排列成功；不是现有数据的重新排列时不做修改</returns>
+        public bool SetElementOrder(IList<LessonMaterial> arrOrdered)
+        {
+            if (arrOrdered == null || arrOrdered.Count != elements.Count)
+                return false;
+
+            // Every entry must already be an element and appear only once, so together with the
+            // equal count the new order is a true rearrangement of the current elements.
+            for (int index = 0; index < arrOrdered.Count; ++index)
+            {
+                if (!elements.Contains(arrOrdered[index]) ||
+                    arrOrdered.IndexOf(arrOrdered[index]) != index)
+                {
+                    return false;
+                }
+            }
+
+            // Copied first so that passing elements itself does not empty it before the refill.
+            List<LessonMaterial> arrNewOrder = new List<LessonMaterial>(arrOrdered);
+            elements.Clear();
+            elements.AddRange(arrNewOrder);
+            return true;
+        }
+
+        /// <summary>
+        /// 位置是否在数据范围内；
+        /// </summary>
+        private bool IsValidElementIndex(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < elements.Count;
         }
 
         /// <summary>
@@ -527,21 +704,9 @@
 
             if (!bDiff)
             {
-                bool bEqual = true;
                 // Elements are compared by position on id and type, so the same elements in
-                // another order count as a difference; the earlier count check keeps the index in
-                // range for oOther.
-                for (int i = 0; i < elements.Count; ++i)
-                {
-                    if (elements[i].id != oOther.elements[i].id ||
-                        elements[i].type != oOther.elements[i].type)
-                    {
-                        bEqual = false;
-                        break;
-                    }
-                }
-
-                bDiff = !bEqual;
+                // another order count as a difference.
+                bDiff = !IsSameElementOrder(oOther);
             }
 
             return bDiff;
@@ -576,19 +741,37 @@
                 backGroundPicId == oOtherWare.backGroundPicId &&
                 elements.Count == oOtherWare.elements.Count)
             {
-                bSame = true;
-                for (int index = 0; index < elements.Count; ++index)
+                bSame = IsSameElementOrder(oOtherWare);
+            }
+
+            return bSame;
+        }
+        #endregion
+
+
+        #region 数据顺序
+        /// <summary>
+        /// 判断两个资源的数据是否按相同顺序排列（按位置比较id和type）；
+        /// </summary>
+        /// <param name="oOther"></param>
+        /// <returns></returns>
+        public bool IsSameElementOrder(CombinedWareBean oOther)
+        {
+            // The count check comes first, so the positional loop below never indexes past the end
+            // of the shorter list.
+            if (elements.Count != oOther.elements.Count)
+                return false;
+
+            for (int index = 0; index < elements.Count; ++index)
+            {
+                if (elements[index].id != oOther.elements[index].id ||
+                    elements[index].type != oOther.elements[index].type)
                 {
-                    if (elements[index].id != oOtherWare.elements[index].id ||
-                        elements[index].type != oOtherWare.elements[index].type)
-                    {
-                        bSame = false;
-                        break;
-                    }
+                    return false;
                 }
             }
 
-            return bSame;
+            return true;
         }
         #endregion
 
